Every launcher on WaterDrop begins with a private helper named Reset. Unity treats a MonoBehaviour method with that name as its editor Reset message. It calls it when the component is added or reset in the inspector. At that point Awake has not run, so the helper touches a null body.

The helper also leaves each launcher to overwrite the state it just set, pick the sprite and record the start position. Forgetting any of these leaves leftovers from the drop's last use.

Launching and pooling must behave as they do today.

Today every drop is made ready by a private method called Reset. It zeroes the body's velocity and angular velocity, restores a gravity scale of 1 and a non-kinematic body, sets the scale back to one, makes the sprite fully transparent and sets state to sprayerDrop. Spray, Blow, Drop and SmallDrop each call it first. Each one then adds its own cleanup. Blow and Drop overwrite state with air or bigDrop straight away. SmallDrop overwrites it with smallDrop at the end. Spray writes sprayerDrop a second time even though Reset has just written it. All four call sprite.SetSprite themselves and set prevPosition themselves.

The name is the first problem. Unity looks up messages by name on any MonoBehaviour, whatever the method's access modifier. A method named Reset is sent in the editor when the component is first added or when Reset is chosen from its inspector menu. In edit mode Awake has not run for that component, so body and sprite are still null, and the first line, body.velocity = Vector3.zero, throws a NullReferenceException. Even without the exception, Unity means Reset to restore serialized defaults, and this method is pool bookkeeping for play mode. A reader who knows the engine sees the name and assumes the wrong thing.

The second problem is the shape of the idiom. The helper commits to one kind of drop, and every caller has to undo that choice. Every caller also has to remember two more steps, choosing the sprite and recording prevPosition, that belong to every launch. If a future launcher forgets SetSprite, a pooled drop keeps whatever sprite it had last, which could be AirJet from a puff or WetSpot from a drop that landed. If it forgets prevPosition, Update's first rotation is measured from wherever the drop last was. The pattern holds today only because each method copies it correctly.

What I want is a single preparation step that takes the kind of drop and its sprite name. It clears the body and appearance as Reset does, sets the sprite, sets the state once, and records prevPosition from the current transform. It must not be called Reset. I am calling it PrepareDrop and adding a short comment that says why the obvious name is avoided, so nobody renames it back.

I considered keeping the name and guarding against null body and sprite, or checking Application.isPlaying inside it. Either would hide the clash instead of removing it, and the method would still run whenever Unity decides to send Reset. I also considered deriving the sprite from the state inside the helper. Drop, Spray and SmallDrop all use "ShowerWater" while their states differ, so that mapping would be a second table to keep in step with the enum. Passing the name at the call site keeps each launcher readable on its own. I am leaving Spray's and SmallDrop's launch geometry alone: their angle ranges, distances and forces differ, and they have nothing to do with how a drop is cleared.

Blow has a leftover of its own. It copies transform.position into a local and writes the same value straight back, which does nothing. The local was also used for prevPosition, and the new helper now records that. Both lines go. Blow still sets gravityScale to 0 after the helper has restored 1, so the puff keeps flying straight right as its comment says.

The order of steps inside each launcher moves slightly. State and sprite are now set at the start instead of at the end. These methods run to completion in one call, so no Update or physics callback sees a half-prepared drop, and the order cannot be observed. SmallDrop is probably also called while a trigger is being handled. Whatever that handler checks after the call returns still sees smallDrop, exactly as before. Calling SetSprite before the drop is moved and pushed does not change the force or the position.

prevPosition needs care. The helper records transform.position. Drop and Blow never move the drop, so that is the same value they set before. Spray and SmallDrop move the drop by their offset afterwards, and both keep their existing prevPosition = position line after the move. Update therefore still measures the first heading from the launch point, not from where the caller placed the drop.

Take Spray when the random angle comes out at -90. Before the change, Reset clears the drop. The offset is 120 times (sin, cos) of that angle, about (-120, 0), and the drop moves that far left. The rotation is 360 - (-90) - 90, which is 360, and the force is about (-48000, 0). The sprite becomes "ShowerWater", prevPosition is the new position, and state is sprayerDrop. After the change, PrepareDrop sets the sprite, state and a provisional prevPosition first. The same offset, rotation and force follow, and prevPosition ends at the same moved position. A drop reused for Blow comes out of the helper with alpha 0, gravity scale 1 and state air. The 120000 push to the right is applied, gravity drops to 0 and the sprite is "AirJet", as today.

Callers outside the class only use the public methods, and those keep their names and signatures. GroomingEffect takes a free drop and calls Drop, the sprayer sets up the pool and calls Spray and Blow, and the grooming tests enumerate WaterDrop instances. None of them touch the private helper. No serialized field changes, so existing scenes and prefabs load as before. The file's header comment says each launcher "begins with Reset", and that sentence has to say PrepareDrop instead.

A test should check that each launcher leaves the drop in the same state as today. It should cover the sprite's current name, a colour with alpha 0, the scale (half for SmallDrop, one otherwise), gravity scale (0 for Blow, 1 otherwise) and a non-kinematic body. The most telling case is a drop reused across kinds. A drop launched with Blow and then, after going back to the pool, launched with Drop must show "ShowerWater", not "AirJet". A drop that turned into a wet spot must come back with a full-size scale and a water sprite. An editor test that adds the component to a bare GameObject should now pass without an exception, because Unity no longer finds a Reset method to call.

@@ -2,7 +2,8 @@
  * Manages pooled droplet sprites that move under a Rigidbody2D. SetupDrops fills a shared pool of
  * inactive drops under "WaterDrops", and GetFreeDrop hands out the first inactive one. The caller
  * activates and places it, then calls Spray, Blow, Drop or SmallDrop, each of which begins with
- * Reset. Update fades a drop in, turns it to face its direction of travel and sends it back to the
+ * PrepareDrop to clear it and give it its kind and sprite. Update fades a drop in, turns it to
+ * face its direction of travel and sends it back to the
  * pool once it crosses the bottom or right edge. On a trigger hit, sprayer drops wear down idle
  * bubbles, air drops dry bubbles and shower drips, and water that reaches "Table" becomes a fading
  * wet spot.
@@ -93,7 +94,10 @@
         return null;
 	}
 
-	void Reset() {
+	// Clears a pooled drop and gives it its kind and sprite. Deliberately not named Reset: Unity
+	// sends a Reset message in the editor when the component is added or reset, before Awake has
+	// fetched the body and sprite.
+	void PrepareDrop(DropState newState, string spriteName) {
 		body.velocity = Vector3.zero;
 		body.angularVelocity = 0;
 		body.gravityScale = 1;
@@ -101,11 +105,13 @@
 		transform.localScale = Vector3.one;
 		alpha = 0;
 		sprite.color = new Color(1,1,1,0);
-		state = DropState.sprayerDrop;
+		sprite.SetSprite(spriteName);
+		state = newState;
+		prevPosition = transform.position;
 	}
 
 	public void Spray() {
-		Reset();
+		PrepareDrop(DropState.sprayerDrop, "ShowerWater");
 		Vector3 position = transform.position;
 		float magnitude = 120;
 		// The float overload includes both ends, giving -110 to -35 degrees. At -90 the offset is
@@ -118,33 +124,23 @@
 		transform.rotation = Quaternion.Euler(0,0,360-rndAngle-90);
 		transform.position = position;
 		body.AddForce(offset * 400, ForceMode2D.Force);
-		sprite.SetSprite("ShowerWater");
 		prevPosition = position;
-		state = DropState.sprayerDrop;
 	}
 
 	public void Blow() {
-		Reset();
-		state = DropState.air;
-		Vector3 position = transform.position;
-		transform.position = position;
+		PrepareDrop(DropState.air, "AirJet");
 		// Gravity is turned off, so the air puff travels straight right until it leaves the
 		// screen.
 		body.AddForce(Vector3.right * 400 * 300, ForceMode2D.Force);
 		body.gravityScale = 0;
-		sprite.SetSprite("AirJet");
-		prevPosition = position;
 	}
 
 	public void Drop() {
-		Reset();
-		state = DropState.bigDrop;		
-		sprite.SetSprite("ShowerWater");
-		prevPosition = transform.position;
+		PrepareDrop(DropState.bigDrop, "ShowerWater");
 	}
 
 	public void SmallDrop() {
-		Reset();
+		PrepareDrop(DropState.smallDrop, "ShowerWater");
 		Vector3 position = transform.position;
 		float magnitude = 1;
 		// With ints the top is excluded, giving 45 to 134 degrees; (sin,cos) then points right,
@@ -158,8 +154,6 @@
 		transform.position = position;
 		body.AddForce(offset * 400 * 100, ForceMode2D.Force);
 		transform.localScale = Vector3.one*0.5f;
-		state = DropState.smallDrop;		
-		sprite.SetSprite("ShowerWater");
 		prevPosition = position;
 	}
 
